The start folder for the browse window can only be chosen by browsing for it with the "Start at folder" setting. That does not help when the wanted folder is hard to reach by browsing, or when an administrator already has its folder id or a copied folder link and wants to paste it. Field settings should also let the user type a Box folder id, or paste a folder link that ends in the id. A valid value should set where browsing starts. A value that cannot be read should be ignored and logged instead of breaking the browse.

Today the only way to set where the browse window opens is the ROOT_FOLDER browse setting. Settings.SettingDefinitions declares it as read-only with ConnectorBrowseButtons.None, so its value can only come from OnBrowseSetting. That method opens a folder browse window and, on a true dialog result, stores a serialised ItemMoniker holding the chosen folder's id and name. Settings.Load deserialises that moniker into RootFolder. Both OnBrowseSetting and, probably, the subclasses' ShowWindow use RootFolder?.Id as the start id.

The gap is that the user has to reach the folder by browsing. A folder shared from elsewhere, or one deep in a large tree, is awkward to reach that way. An administrator who already holds the folder's id, or who has copied the folder's web link, has nowhere to put it. Making ROOT_FOLDER itself editable is not a good answer. Its stored value is a serialised moniker, and a typed number is not in that format. ItemMoniker.Deserialise would then fail or misread it, and saved data depends on that format staying as it is.

So I add a separate, visible text setting labelled "Start at folder id", defined right after the browse setting. That keeps the existing settings in their current order. I define it with AddTextSetting and the same argument shape the form-position setting already uses. Nothing new in the settings API is needed, and the new setting is not hidden.

On precedence, I let a valid typed id override the browsed folder. The other choice is to use it only when ROOT_FOLDER is empty. That is worse, because once a folder has been browsed the stored moniker cannot be cleared from these settings, so a fallback could never take effect again. An override gives a user a way to redirect the start folder without touching the browsed value. Clearing the text gets the browsed folder back. The ROOT_FOLDER browse itself goes through OnBrowseSetting, which loads the same Settings. Its window therefore also opens at the typed folder, and the comment there has to say so.

Parsing is strict and lives in the Settings class. A new static ParseFolderId trims the text and cuts off anything from the first '?' or '#'. It then drops trailing slashes and keeps what follows the last '/'. It accepts the result only if it is non-empty and made up entirely of the digits 0 to 9. Box folder ids are numeric strings, so this covers a bare id and a link whose last path segment is the id. Anything else gives null.

Some examples with the new lines. Say ROOT_FOLDER holds a moniker with Id "111" and Name "Contracts". If the new setting is empty or whitespace, nothing changes and the start id is "111", the same as today. If the user types " 222 ", the start id becomes "222". If the user pastes a link ending in "/folder/333?s=x", the query is cut, the segment after the last slash is "333", and the start id is "333". A trailing slash, as in ".../folder/444/", still gives "444". If the user types "Contracts", the parse fails: RootFolder stays the browsed "111" folder, and the trimmed text is kept in InvalidStartFolderId.

A typed folder only gives us an id, so the synthetic ItemMoniker uses the id as its name as well. I do not leave Name null, because a subclass may probably display or compare RootFolder.Name, and a null there could throw. When the typed id equals the browsed moniker's id, I keep the browsed moniker unchanged, so the real name "Contracts" survives for "111".

A bad value should not stop anything. If Load threw on an unreadable id, OnBrowseSetting would catch it and cancel. The user could then not even browse for the root folder until the text was fixed. ShowBrowseDialog would return Failed at run time for every end user. Instead Load records the bad text, and a small LogIgnoredStartFolderId method logs a debug message when it is set. I call it straight after Load in both ShowBrowseDialog and OnBrowseSetting. That puts the message where diagnosis happens without changing any result, user message or exception path. When nothing was ignored, the method does nothing.

Older saved field settings probably get their definitions added again before use. Even so, I read the new value through action_settings[START_FOLDER_ID]?.Value, so a lookup that returns null for a missing key counts as empty. If the indexer instead throws for unknown keys, that still has to be checked. SettingDefinitions always adds the setting now, so in the normal flow the key exists. InvalidStartFolderId is reset to null on every Load, so a reused Settings instance does not carry an old complaint forward.

Several comments become false and need updating. The header says SettingDefinitions adds two field settings; it becomes three, and the header should mention the override. Load's comment says a null or empty stored value gives the presenter a null start id; now that is only true when both settings are unusable. The OnBrowseSetting comment about where the folder browse starts has to mention the typed id. The stored ROOT_FOLDER format, the FORM_POSITION setting, the constants' values and the ShowWindow signature all stay as they are. The subclasses keep receiving a Settings object with RootFolder filled in, only possibly from a different source.

Edge cases for the parser: text made only of slashes trims to empty and is rejected. Inner spaces, as in "12 34", fail the digit check. A link with a fragment but no query, such as ".../folder/55#top", gives "55". Leading zeros are kept as typed, because I do not reinterpret the id as a number; Box ids are opaque strings, and converting them could change them. Whitespace-only input counts as not set, and no debug message is logged for it.

Tests should check that ParseFolderId returns the digits for a bare id, a padded id, a link with a query, a link with a fragment and a link with a trailing slash. It should return null for names, empty segments and mixed text. For Load, tests should check three cases: a valid typed id overrides the browsed moniker with the id used as the name; a typed id equal to the browsed id keeps the browsed name; and an invalid value leaves RootFolder as browsed, or null, with InvalidStartFolderId set to the trimmed text. One more check should confirm that with both settings empty RootFolder is null, so the presenter still gets a null start id as it does today.

@@ -1,11 +1,14 @@
 /*
  * Shared base for the Box browse actions that let a user pick one Box item for a field.
- * SettingDefinitions adds two field settings: a hidden form-position text setting and a read-only
- * root-folder browse setting. It also hooks OnBrowseSetting, so browsing that root-folder setting
+ * SettingDefinitions adds three field settings: a hidden form-position text setting, a read-only
+ * root-folder browse setting and a start-folder-id text setting. It also hooks OnBrowseSetting, so
+ * browsing that root-folder setting
  * opens a folder window. At run time ShowBrowseDialog loads those settings, builds a Box client
  * from the connection settings and hands both to the subclass's ShowWindow, which decides what
  * kind of item is browsed and how the choice is written. The root folder is stored as a serialised
- * ItemMoniker and read back by Settings.Load.
+ * ItemMoniker and read back by Settings.Load. A folder id typed into the start-folder-id setting,
+ * or a pasted folder link ending in the id, overrides the browsed root folder when it parses; an
+ * unreadable value is ignored and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,7 @@
 			{
 				var settings = new Settings();
 				settings.Load(kfi_field_settings);
+				settings.LogIgnoredStartFolderId(context);
 
 				IBoxClient client;
 				// If no client can be made, Failed is returned before any window is shown.
@@ -100,6 +104,7 @@
 
 				var action_settings = new Settings();
 				action_settings.Load(e.ActionSettings);
+				action_settings.LogIgnoredStartFolderId(e.Context);
 
 				IBoxClient client;
 				if (!this._connector.CreateClient(e.Context, e.ConnectionSettings, out client))
@@ -112,8 +117,8 @@
 				if (e.CurrentSetting.Id == Settings.ROOT_FOLDER)
 				{
 					// Always browses folders, whichever item type the subclass browses, starting
-					// at the previously chosen root folder or, when none is set, with a null start
-					// id.
+					// at the typed start folder id when it parses, else at the previously chosen
+					// root folder or, when neither is set, with a null start id.
 					var presenter = new Ui.Presenters.BrowseWindowPresenter(new BoxBrowseWindowMediator(client, BrowseTypes.FOLDER), action_settings.RootFolder?.Id);
 
 					BoxFolder item;
@@ -149,18 +154,91 @@
 		{
 			public const string FORM_POSITION = "FormPosition";
 			public const string ROOT_FOLDER = "RootFolder";
+			public const string START_FOLDER_ID = "StartFolderId";
 
 			public ISetting FormPosition { get; private set; }
 			public ItemMoniker RootFolder { get; private set; }
 
+			/// <summary>
+			/// The trimmed text of the start folder id setting when it held something that is
+			/// neither a numeric folder id nor a link ending in one; null otherwise.
+			/// </summary>
+			public string InvalidStartFolderId { get; private set; }
+
 			public void Load(ISettings action_settings)
 			{
 				FormPosition = action_settings[FORM_POSITION];
 
 				var root_folder = action_settings[ROOT_FOLDER].Value;
-				// A null or empty stored value means no root folder, so RootFolder?.Id gives the
+				// A null or empty stored value means no browsed root folder.
+				RootFolder = string.IsNullOrEmpty(root_folder) ? null : ItemMoniker.Deserialise(root_folder);
+
+				InvalidStartFolderId = null;
+				// Field settings saved before the start folder id existed may lack it, so a
+				// missing setting reads as an empty value.
+				var start_folder_text = action_settings[START_FOLDER_ID]?.Value;
+				if (!string.IsNullOrWhiteSpace(start_folder_text))
+				{
+					var start_folder_id = ParseFolderId(start_folder_text);
+					if (start_folder_id == null)
+					{
+						InvalidStartFolderId = start_folder_text.Trim();
+					}
+					else if (RootFolder == null || RootFolder.Id != start_folder_id)
+					{
+						// Only the id is known for a typed folder, so it also stands in as the name.
+						RootFolder = new ItemMoniker { Id = start_folder_id, Name = start_folder_id };
+					}
+				}
+				// With neither setting usable RootFolder stays null, so RootFolder?.Id gives the
 				// presenter a null start id.
-				RootFolder = string.IsNullOrEmpty(root_folder) ? null : ItemMoniker.Deserialise(root_folder);
+			}
+
+			public void LogIgnoredStartFolderId(IContext context)
+			{
+				if (InvalidStartFolderId == null)
+				{
+					return;
+				}
+
+				context.LogDebugMessage(LogLevel.Debug, "Start folder id '" + InvalidStartFolderId + "' is not a folder id or folder link; it is ignored");
+			}
+
+			/// <summary>
+			/// Returns the numeric folder id in a bare id or in a folder link whose last path
+			/// segment is the id, ignoring any query or fragment; null when there is none.
+			/// </summary>
+			internal static string ParseFolderId(string value)
+			{
+				var text = value.Trim();
+
+				int cut = text.IndexOfAny(new[] { '?', '#' });
+				if (cut >= 0)
+				{
+					text = text.Substring(0, cut);
+				}
+
+				text = text.TrimEnd('/');
+				int slash = text.LastIndexOf('/');
+				if (slash >= 0)
+				{
+					text = text.Substring(slash + 1);
+				}
+
+				if (text.Length == 0)
+				{
+					return null;
+				}
+
+				foreach (char c in text)
+				{
+					if (c < '0' || c > '9')
+					{
+						return null;
+					}
+				}
+
+				return text;
 			}
 
 			public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -168,6 +246,10 @@
 				kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "", ConnectorTextBoxValidations.None);
 
 				kfi_field_settings.AddBrowseSetting(ROOT_FOLDER, "Start at folder", "Select the folder to start at when browsing for a document", ConnectorBrowseButtons.None, ConnectorEditModes.ReadOnly);
+
+				// A typed folder id or pasted folder link; when it parses it overrides the browsed
+				// root folder above.
+				kfi_field_settings.AddTextSetting(START_FOLDER_ID, "Start at folder id", "", ConnectorTextBoxValidations.None);
 
 				// Defined as a text setting so it can hold a value, but hidden from the user.
 				kfi_field_settings[FORM_POSITION].Visible = false;
